Logging in to an internet site fails outright when synchronising fails, even if its cameras are already stored and reachable. Login should still succeed from the stored camera list in that case. If that does not work, callers should still get the sync failure, and cancelling should still report cancellation.

For a site with an InternetId, the login awaits synchronisation and returns syncResult whenever it is anything but Ok. That treats three different situations alike. A cancelled sync or a removed site really ends the login, but SiteSyncFailed only means the list could not be refreshed. The password is tried against the stored camera list anyway, so a web outage blocks a login that cameras on the local network could probably accept.

I let only SiteSyncFailed through, and only when the stored list has at least one camera. With an empty list there is nothing to try, so the early return stays. Turning the failure into Ok inside the synchronising step would be shorter, but the login would then lose the fact that the refresh failed, and I need it at the end. An attempt on a possibly outdated list can fail just because addresses have changed, so reporting its own result could mislead. A local flag keeps that knowledge without touching the method's signature.

Take a site whose sync yields SiteSyncFailed with two cameras stored. Today the caller gets SiteSyncFailed and no camera is contacted. With the change the attempt runs: if it gives Ok, the caller gets Ok; if it gives Canceled, the caller gets Canceled; any other result comes back as SiteSyncFailed, as now. The cost is that a wrong password during an outage is reported as a sync failure, which is also what happens today. When the sync gives Ok, or the site is not an internet site, the flag stays false and the attempt's result is returned untouched.

Tests should pin down a failed sync with stored cameras for each of those three outcomes, a failed sync with an empty list making no attempt, and SiteRemoved and Canceled from the sync still stopping at once. The opening comment says that login stops when syncing fails and that other results are returned as they are, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Logs in to the current site with a password. For an internet site, the site is synchronised
- * first, and the login stops if syncing fails, is cancelled, or removes the site. The password is
+ * first, and the login stops if syncing is cancelled or removes the site. If syncing fails, the
+ * login goes on only when cameras are stored. The password is
  * then tried against every camera in the stored camera list. On success, the password, the user
  * access level and the connection info of the cameras that answered are stored, and the camera
- * service is marked as logged in. Any other result is returned without changing stored state.
+ * service is marked as logged in. Any other result leaves stored state as it is, and is returned
+ * as a sync failure if syncing failed, unless it is a cancellation.
  */
 using System;
 using System.Linq;
@@ -68,12 +70,18 @@
             var site = siteService.CurrentSite;
             Log.Info("Logging in to site {0}", site == null ? string.Empty : site.Name);
 
+            var syncFailed = false;
+
             // A null current site is not synchronised and goes on to the attempt with the stored
             // camera list.
             if (site != null && site.InternetId != null)
             {
                 var syncResult = await SynchronizeInternetSiteAsync(site, ct).ConfigureAwait(false);
-                if (syncResult != LogInResult.Ok)
+                syncFailed = syncResult == LogInResult.SiteSyncFailed;
+
+                // A failed sync does not stop the login while there are stored cameras to try.
+                var canUseStoredCameras = syncFailed && cameraListSettingService.Cameras.Any();
+                if (syncResult != LogInResult.Ok && !canUseStoredCameras)
                 {
                     return syncResult;
                 }
@@ -111,6 +119,13 @@
                 Log.Info("Logged in as {0} to {1} of {2} cameras", result.UserAccessLevel, result.DeviceConnectionInfos.Count(), connections.Count);
             }
 
+            // The stored list may be out of date after a failed sync, so the sync failure is
+            // reported rather than the reason the attempt gives.
+            if (syncFailed && result.LogInResult != LogInResult.Ok && result.LogInResult != LogInResult.Canceled)
+            {
+                return LogInResult.SiteSyncFailed;
+            }
+
             return result.LogInResult;
         }
 
